The state indicator colours a state by plain substring search, so any text that merely contains a keyword somewhere inside a longer word gets that keyword's colour. "Abnormal" and "Incomplete" show the green success dot because they contain "normal" and "complete", which is the opposite of what they mean. Keywords should only count where they begin a word. That covers the start of the text, after a space or punctuation, or at a case change as in "JobFailed". Ordinary states like "Paused", "Completed", "Shutdown" and "Completed with error" must keep the colours they have today.

Today `StateClass` lowercases and trims `State` and then runs a chain of `normalized.Contains(...)` checks. The first group with a hit wins, in the order error, paused, awaiting, executing and success, and anything else becomes "info". `Contains` has no notion of words, so the keyword can sit anywhere. "Abnormal" lowercases to "abnormal", which contains "normal", so it gets "success". "Incomplete" contains "complete" and gets "success" too. "Unpaused" contains "pause" and gets "paused". The success group is the worst case, because a state that signals trouble is drawn with the reassuring colour.

What I want is for a keyword to match only at the start of a word, while still matching the inflected forms the current list relies on. "pause" has to keep matching "Paused", "complete" has to keep matching "Completed", and "failed" has to keep matching inside a compact enum-like name such as "JobFailed". So full-word equality is out, because it would break all the stem keywords. What I need is "keyword occurs at a position where a word begins". The end of the match is left open, so the rest of the word can be anything.

A word begins at index 0, after any character that is not a letter or digit, and at a case change from a lowercase letter or a digit to an uppercase letter. That last rule is what keeps "JobFailed", "NotRunning" and "HTTP500Error" working. These boundaries have to be judged on the original casing of `State`, because the lowercased copy has lost the case changes. The search itself still runs on the lowercased copy, so matching stays case-insensitive. `ToLowerInvariant` maps char by char and keeps the length, so an index found in `normalized` points at the same character in `State`. To keep that alignment I drop the `Trim()`. Trimming is not needed anyway, since leading whitespace is itself a boundary and a blank state matches nothing either way.

An alternative the code suggests is splitting the text into words first and comparing word prefixes. The problem is "ShutDown" or "StandBy" written in camel case. Splitting at the case change would give "shut" and "down", and neither starts with "shutdown". With my approach I search the whole lowercased string and only ask whether the hit starts at a boundary. "shutdown" is found at index 0, so it still matches, and the keyword may run across a later case change. Splitting would also need more code than one scan with `IndexOf`.

For the structure, I keep the existing if-chain with its group order and return values unchanged and only swap the `Contains` chains for one helper. The helper takes the lowercased text and a `params` list of keywords. It loops over the keywords, walks every ordinal occurrence of each one with `IndexOf`, and returns true at the first occurrence that starts a word. Checking every occurrence matters. In "Abnormal normal", the first hit of "normal" is mid-word and the second is at a boundary, and the second one must still count. `StringComparison.Ordinal` needs `System`, which I import explicitly rather than count on implicit usings.

Two examples. "Completed with error" gives "error" today, because "error" is tested first. Under the new rule "error" sits at index 15 after a space, which is a word start, so the result is still "error", and the comment's example stays true. "Abnormal" gives "success" today. Under the new rule the only hit for "normal" is at index 2, after the lowercase "b" with no case change, so no group matches and it falls through to "info". "JobFailed" gives "error" both ways, now because index 3 follows a lowercase "b" and the "F" is uppercase.

There is one deliberate loss. An all-caps run with no separators, such as "JOBFAILED", has no boundary before "FAILED", so it moves from "error" to "info". I accept that. The case-change rule cannot tell words apart in all-caps text, and treating every position as a boundary would bring back exactly the false matches this fixes. Whitespace-only and null states keep falling through to "info". `DisplayState`, the tooltip and the render tree are untouched, so the two pages that embed the component with `OpenComponent<StateIndicator>` only see different colours for the affected strings.

The comments need updating. The header says states are mapped "by keyword", and it should now say keywords must begin a word. The comment inside `StateClass` calls the matching a substring search, which will be false, so I rewrite it while keeping its point that group order decides mixed text.

Tests should pin down that "Abnormal", "Incomplete" and "Unpaused" land on "info". They should also check that "Paused", "Completed", "Shutdown", "ShutDown", "StandBy", "JobFailed", "NotRunning" and "  Running" keep their current keys, and that "Completed with error" is still "error". A case like "Abnormal normal" should show that a later occurrence at a word start counts, and null and blank states should still give "info" with the label "Unknown".

@@ -1,8 +1,9 @@
 /*
  * Shows a coloured dot with an optional text label for a free-form state string. StateClass maps
- * the string to one of six style keys by keyword. The render puts that key into the class, the raw
- * State into the tooltip and DisplayState into the label.
+ * the string to one of six style keys by keywords that must begin a word of the state. The render
+ * puts that key into the class, the raw State into the tooltip and DisplayState into the label.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -25,33 +26,33 @@
     {
         get
         {
-            // Matching is a case-insensitive substring search in which the first matching group
-            // wins, so the order of the checks decides mixed text. For example, "Completed with
-            // error" contains "error" and becomes "error", not "success".
-            var normalized = (State ?? string.Empty).Trim().ToLowerInvariant();
-            if (normalized.Contains("error") || normalized.Contains("failed") || normalized.Contains("shutdown"))
+            // Matching is case-insensitive, but a keyword only counts where it begins a word, so
+            // "Abnormal" and "Incomplete" do not read as "success" while "Paused", "Completed" and
+            // "JobFailed" still match. The first matching group wins, so the order of the checks
+            // decides mixed text. For example, "Completed with error" has "error" at a word start
+            // and becomes "error", not "success".
+            var normalized = (State ?? string.Empty).ToLowerInvariant();
+            if (MatchesAtWordStart(normalized, "error", "failed", "shutdown"))
             {
                 return "error";
             }
 
-            if (normalized.Contains("pause") || normalized.Contains("standby") || normalized.Contains("blocked")
-                || normalized.Contains("overdue"))
+            if (MatchesAtWordStart(normalized, "pause", "standby", "blocked", "overdue"))
             {
                 return "paused";
             }
 
-            if (normalized.Contains("awaiting"))
+            if (MatchesAtWordStart(normalized, "awaiting"))
             {
                 return "awaiting";
             }
 
-            if (normalized.Contains("executing"))
+            if (MatchesAtWordStart(normalized, "executing"))
             {
                 return "executing";
             }
 
-            if (normalized.Contains("normal") || normalized.Contains("running") || normalized.Contains("complete")
-                || normalized.Contains("alive"))
+            if (MatchesAtWordStart(normalized, "normal", "running", "complete", "alive"))
             {
                 return "success";
             }
@@ -59,6 +60,29 @@
             // Null, blank and unmatched states all fall through to "info".
             return "info";
         }
+    }
+
+    // True when one of the keywords occurs in normalized at a position where a word of State begins:
+    // the start of the text, after a character that is not a letter or digit, or where a lowercase
+    // letter or digit is followed by an uppercase letter, such as the "F" in "JobFailed".
+    // Lowercasing keeps the length, so positions in normalized line up with State.
+    private bool MatchesAtWordStart(string normalized, params string[] keywords)
+    {
+        var state = State ?? string.Empty;
+        foreach (var keyword in keywords)
+        {
+            for (var i = normalized.IndexOf(keyword, StringComparison.Ordinal); i >= 0;
+                 i = normalized.IndexOf(keyword, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(state[i - 1])
+                    || ((char.IsLower(state[i - 1]) || char.IsDigit(state[i - 1])) && char.IsUpper(state[i])))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
